Changing the language only refreshes the labels hard-wired into this component, so any other text on a screen keeps the old language unless someone adds another field and another line here. Designers need a way to hook extra texts into the language refresh from the inspector, without code changes.

SetTexts writes localized, upper-cased strings into a fixed set of public Text fields. That covers the menu labels, the settings panel and both Facebook panels. It then starts the FontSizeAdjuster coroutine. The class summary warns that any new text object must be added. Today the only way to localize one more label is to declare another field and another assignment in SetTexts. A text that is not on that list silently stays in the previous language. Both MenuManager and ShopScript call SetTexts whenever texts need refreshing. That makes it the natural moment to notify anything else that shows localized text.

I want to expose a UnityEvent field, onTextsChanged, and invoke it from SetTexts. A UnityEvent fits better than a plain C# event. It can be wired in the inspector, which is exactly where these Text fields are already assigned, so a designer can point it at a component's refresh method. A static event would also work, but every listener would then need code to subscribe and unsubscribe. I use the fully qualified UnityEngine.Events.UnityEvent name so the using block stays as it is. The field gets an initializer because Unity normally creates it, but a component built from code might not. I keep a null check before invoking.

Order matters. The invocation goes just before StartCoroutine on the FontSizeAdjuster, after every built-in label has been set. Whatever a listener writes is then present when the adjuster measures the strings. The "starts the adjuster last" promise still holds. I update the comment above the coroutine call to say that listener-filled texts are included.

Take a Text that is not referenced by the component and a switch to another language. Today that Text keeps its old string. With a listener on onTextsChanged, each SetTexts call invokes that listener exactly once, after the Facebook panels are filled and before Adjust starts. With no listeners, the invoke does nothing and the output matches today's output label for label. A test should pin down three things: the listener runs once per SetTexts call, it runs after the built-in labels are filled, and it runs before the adjuster coroutine starts.

@@ -42,6 +42,12 @@
 	public Text slidingFacebookPermissionText;
 	public Text slidingFacebookButtonText;
     public Text[] currencyTexts;
+
+	/// <summary>
+	/// Invoked at the end of SetTexts, before the font sizes are adjusted, so texts that are
+	/// not listed above can be localized by a listener set up in the inspector.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onTextsChanged = new UnityEngine.Events.UnityEvent();
 
 
 	public void SetTexts() {
@@ -94,7 +100,13 @@
 			slidingFacebookPermissionText.text = string.Empty;
 			slidingFacebookButtonText.text = LanguageScript.FacebookLogOutText.ToUpper();
 		}
-		// Runs after every label is set, so the adjuster measures the final strings.
+		// Listeners fill their own texts here, after the built-in labels and before the adjuster.
+		if(onTextsChanged != null) {
+			onTextsChanged.Invoke();
+		}
+
+		// Runs after every label is set, including those filled by listeners,
+		// so the adjuster measures the final strings.
 		StartCoroutine(GetComponent<FontSizeAdjuster>().Adjust());
 
 	}
